The all-markets tile of an opened tag is filled badly when the existing popular list is not purely markets. Entries of other kinds use up places, so the tile shows fewer than 150 markets although more are available. A list with no market in it leaves the tile blank instead of showing loading rows. Show the full number of available markets, and loading rows when there are none.

FillAllMarkets decides between real rows and placeholders by asking only whether MarketsObservableList on the popular action is non-null. Once it is, the method takes the first AllMarketsCount entries, narrows them to IMarketPO, adds whatever is left and returns. Both weak spots come from that order. The cap is spent on entries that the filter then throws away, and the choice to skip the placeholders is made before anyone knows whether there is a market to show.

Two inputs make this concrete. With 200 entries of which 3 among the first 150 are not markets, the present lines take 150, drop 3 and show 147, although 50 more entries are waiting behind them. If the later ones are markets, filtering first and capping second gives 150. With a list that exists but is empty, the present lines call AddRange with nothing and return, so the tile stays blank. Under the new lines the count is zero, the early return is not taken, and the method goes on to the placeholder part, just as it does for a null list. A list holding only entries that are not markets behaves the same way.

I put OfType ahead of Take and let the number of markets found decide the branch. Testing the source list for being non-empty would be a smaller change, but it would still leave a blank tile when every entry is of another kind, so the test belongs on the filtered result. Raising the cap to make up for skipped entries would only guess at how many there are. The null case folds into the same check through the conditional access, because a null result compared with zero is false. That keeps one route to the placeholders instead of two.

The visible differences are confined to these cases. A list whose first 150 entries are all markets gives the same rows in the same order, and a shorter list made up only of markets is still shown whole. The query may now read past the 150th entry, but only as far as it needs to find enough markets. One thing still has to be checked: the rows that later take the placeholders' place probably arrive through the tag's own load, and that load should replace them after an empty list just as it does after a missing one. The summary on AllMarketsCount explains the 147 outcome as expected, so it has to change along with the query.

Tests should pin the mixed list of 200 at 150 rows, all of them IMarketPO and in source order, and a short list of markets at its full length. They should also pin that a null list, an empty list and a list without any market all lead to placeholder rows, and that no placeholders appear as soon as a single market is present.

@@ -70,8 +70,8 @@
         private readonly ICiObservableCollection<IPOBase> _observablePopularMarkets = new CiObservableCollection<IPOBase>();
 
         /// <summary>
-        /// Applied before the filter to IMarketPO, so fewer rows can result: taking 150 entries
-        /// that include 3 non-market entries yields 147.
+        /// Applied after the filter to IMarketPO, so entries of other kinds use up none of the
+        /// places: fewer than 150 rows result only when fewer markets are available.
         /// </summary>
         private const int AllMarketsCount = 150;
 
@@ -229,15 +229,17 @@
             // The all action is set up empty; the rows shown come from the popular action below.
             _initializeSearchAndBrowseMarketsAction.InitializeEmpty();
 
-            // When the popular action already has a list, its markets are shown directly and no
-            // placeholders are made.
-            if (_initializeSearchAndBrowsePopularMarketsAction.MarketsObservableList != null)
-            {
-                var allMarkets = _initializeSearchAndBrowsePopularMarketsAction.MarketsObservableList
-                                                                               .Take(AllMarketsCount)
-                                                                               .OfType<IMarketPO>()
-                                                                               .ToList();
-
+            // The filter runs before the cap, so entries that are not markets do not shorten the
+            // list.
+            var allMarkets = _initializeSearchAndBrowsePopularMarketsAction.MarketsObservableList
+                                                                           ?.OfType<IMarketPO>()
+                                                                           .Take(AllMarketsCount)
+                                                                           .ToList();
+
+            // Markets that the popular action already holds are shown directly. When its list is
+            // missing, empty or without any market, the placeholders below are made instead.
+            if (allMarkets?.Count > 0)
+            {
                 // The filtered batch is added in a single AddRange call.
                 _observableAllMarkets.AddRange(allMarkets);
                 return;
